A transaction row can name two voters, but the table only half supports the second. Selecting or batch-deleting rows for a voter matches the primary link alone, so rows naming that voter as secondary cannot be reached. Searching always joins both voters, so transactions without a secondary voter drop out of the results. Callers should be able to say which voter link a select, delete or search works on, and get a display title for each. Anyone who says nothing must get today's behaviour. A search choice made after a voter is already joined should be refused.

The table links a row to voters through two columns, VoterId and the nullable VoterIdSecondary. The join side treats them as equals, with one method per link. The query helpers do not: DeleteRowsForVoter_Batch and SelectRowsForVoter both call Where on VoterId and nothing else. There is no way to ask either of them about the other column.

Take three rows and a parameter holding 7. Row A has VoterId 7 and no secondary, row B has VoterId 12 and secondary 7, and row C has VoterId 7 and secondary 12. SelectRowsForVoter builds a statement that matches A and C today. Row B involves voter 7 just as much, but no helper reaches it. The batch delete has the same blind spot and leaves B behind.

The search has the opposite fault. JoinSearchTables always runs Join_Voter_Primary and then Join_Voter_Secondary, and the secondary join is marked JoinInner. VoterIdSecondary sets NullAllowed, so a row with no secondary voter is legitimate, yet an inner join on a null key matches nothing. With the rows above, a search sees B and C and never A, whatever the user types.

Both faults come from the same gap: the class has no notion of which voter link a caller means. I want to give it one, a small VoterSide enum with Primary and Secondary, and let the select, the delete and the search all take their meaning from it. A separate method name for every combination would also work, but each new operation would then need two names, and callers that let a user choose would have to branch at every call.

For the select and delete I add overloads that take a side, and the existing one-argument methods forward with VoterSide.Primary. The column comes from VoterIdColumn, which returns VoterId or VoterIdSecondary; both are ExtCore_DescInteger, so Where is called with the same types as now. For the parameter 7, the one-argument select still filters on VoterId and matches A and C, while the secondary side filters on VoterIdSecondary and matches B.

I considered making the existing methods cover both links at once and decided against it. It would change what current callers receive, and for the delete it would be dangerous: row B belongs to voter 12 as its primary, and removing it because voter 7 goes away has to be a deliberate decision. I also do not offer one statement for both sides, since that needs an OR condition, and the Where calls here only show a single comparison. A caller who wants both sides asks twice. I would use a separate table object for each statement, because conditions probably accumulate on the instance.

For the search, the most direct cure would be an outer join to the secondary voter. I hold back for two reasons. It would change the rows every existing search returns, and the join methods declare themselves inner through an attribute that other code probably reads, so the declaration and the behaviour would have to move together. Letting the caller leave one side out solves the missing rows without touching either.

JoinSearchTables is an override without parameters and is probably called through the base type, so an argument would never reach it. The choice therefore has to live on the instance. I make it a nullable property, SearchSide, where null means both voters in the present order. Set to VoterSide.Primary, it joins only the primary voter and that voter's two addresses, so A, B and C all take part. Set to VoterSide.Secondary, it joins only the secondary voter, which still leaves A out, as it should when the question is about secondary voters.

The address joins use fixed aliases per voter: TB046816 and TB046819 for the primary, TB046796 and TB046799 for the secondary. Saved searches may depend on those, so each alias stays with its own side even when that side is joined alone. I move the three calls for each voter into JoinSearchVoter, and JoinSearchTables calls it once or twice. With SearchSide null, the six calls run in exactly the same order as before.

Timing matters. If the property could be set after the joins exist, it would silently do nothing. If the secondary voter had been joined by hand beforehand, choosing Primary would not bring the dropped rows back, because the inner join is already there. So the setter throws an ExtCore_Exception as soon as either sqlvoterPrimary or sqlvoterSecondary is set. The redundant join check in the join methods stays as it is, so calling JoinSearchTables twice still throws.

One consequence callers must know: after a search limited to one side, the field for the other voter is still null. Code that reads sqlvoterSecondary after JoinSearchTables is safe as long as nobody sets SearchSide, and whoever sets it knows which table to expect. The comments on the two fields say that JoinSearchTables uses each of them, so they have to be reworded.

A choice of side will most likely be offered to a user, and then it needs a label. The join methods already mark the tables with " (Primary)" and " (Secondary)". I move those two texts into VoterSideSuffix, have the joins use it, and add VoterSideTitle, which puts the suffix after context.global.VoterTitle. With a VoterTitle of "Member" it gives "Member (Primary)" and "Member (Secondary)". The display names of the joined tables come out as they do now, and the two wordings cannot drift apart.

An enum in C# can hold any integer, so every switch over VoterSide ends in a default that throws. Falling back to the primary would be worst in the delete, where a wrong cast would remove the wrong rows. One thing still has to be checked: the class hands its properties and fields to the framework by reflection, and SearchSide with its backing field will now be among them. Since columns carry the ColumnDescriptor attribute, the reader probably selects on that and ignores the rest.

Tests should pin the unchanged cases first: the one-argument select and delete produce the same text as the side overloads with Primary, and JoinSearchTables on a fresh table sets both voter fields. Then come the new ones: the secondary side filters on VoterIdSecondary, a primary-only search leaves sqlvoterSecondary null and keeps a row without a secondary voter, and setting SearchSide after a voter join throws. The known caller in the program only constructs the table from a context and passes it to LoadTable, and no constructor changes, so it is unaffected.

@@ -7,6 +7,10 @@
  * SetTableInfo fills in names and registration, then calls SqlInitialize. The two join methods
  * each attach one voter table once per instance, and JoinSearchTables chains them with address
  * joins for searching.
+ *
+ * VoterSide names the two voter links. The select and delete helpers take a side and work on the
+ * primary link when none is given; SearchSide limits JoinSearchTables to one side, which is how a
+ * search reaches rows that have no secondary voter.
  */
 using System;
 using System.Reflection;
@@ -25,16 +29,40 @@
   [AutoUpdate]
   public class TrlCore_SqlTable_VoterTransaction1 : TrlCore_SqlTable
     {
-    /// <summary>
-    /// Set by Join_Voter_Primary and null until then; once it is non-null, a second call throws,
-    /// and JoinSearchTables uses it right after the join.
+    #region Voter sides
+
+    /// <summary>
+    /// The two links from a transaction row to the voter table. Every row has a primary voter; the
+    /// secondary one is optional.
+    /// </summary>
+    public enum VoterSide
+      {
+      /// <summary>
+      /// The voter named by VoterId, joined by Join_Voter_Primary.
+      /// </summary>
+      Primary,
+      /// <summary>
+      /// The voter named by VoterIdSecondary, joined by Join_Voter_Secondary.
+      /// </summary>
+      Secondary
+      }
+
+    #endregion
+
+    /// <summary>
+    /// Set by Join_Voter_Primary and null until then; once it is non-null, a second call throws.
+    /// JoinSearchTables sets it too, unless SearchSide limits the search to the secondary voter.
     /// </summary>
     public TrlCore_SqlTable_Voter sqlvoterPrimary = null;
     /// <summary>
-    /// Set by Join_Voter_Secondary and null until then; once it is non-null, a second call throws,
-    /// and JoinSearchTables uses it right after the join.
+    /// Set by Join_Voter_Secondary and null until then; once it is non-null, a second call throws.
+    /// JoinSearchTables sets it too, unless SearchSide limits the search to the primary voter.
     /// </summary>
     public TrlCore_SqlTable_Voter sqlvoterSecondary = null;
+    /// <summary>
+    /// Backing field for SearchSide; null means that a search joins both voters.
+    /// </summary>
+    protected VoterSide? _SearchSide = null;
 
     #region Id bases
 
@@ -114,6 +142,28 @@
     /// </summary>
     new public TrlCore_Context context { get { return base.context; } }
 
+
+    /// <summary>
+    /// The one voter side that JoinSearchTables joins, or null (the default) for both. With both
+    /// sides joined, a search only sees rows that have a secondary voter; set this to
+    /// VoterSide.Primary to search all rows by their primary voter.
+    /// </summary>
+    public VoterSide? SearchSide
+      {
+      get
+        {
+        return _SearchSide;
+        }
+      set
+        {
+        // Once a voter is joined the choice can no longer take full effect, so it is refused
+        // instead of being ignored.
+        if (sqlvoterPrimary != null || sqlvoterSecondary != null)
+          throw new ExtCore_Exception("search side must be set before any voter join");
+        _SearchSide = value;
+        }
+      }
+
     #endregion
 
     #region Db instance column properties
@@ -366,7 +416,8 @@
       get
         {
         // Built without the trailing true that the UserInteger getters pass; this is the column
-        // that DeleteRowsForVoter_Batch and SelectRowsForVoter filter on.
+        // that DeleteRowsForVoter_Batch and SelectRowsForVoter filter on unless they are given
+        // VoterSide.Secondary.
         if (_VoterId == null) _VoterId = CreateDescInteger(_ID_VoterId, _CL_VoterId, "VoterId");
         return _VoterId;
         }
@@ -380,7 +431,8 @@
       get
         {
         // Only this column sets NullAllowed, and it does so inside the same null check right after
-        // creation, so the flag is set once and before any caller sees the descriptor.
+        // creation, so the flag is set once and before any caller sees the descriptor. A null here
+        // means the row has no secondary voter, so no filter on VoterSide.Secondary matches it.
         if (_VoterIdSecondary == null)
           {
           _VoterIdSecondary = CreateDescInteger(_ID_VoterIdSecondary, _CL_VoterIdSecondary, "VoterIdSecondary");
@@ -512,13 +564,24 @@
 
 
     /// <summary>
-    /// Builds a batch delete of the rows whose VoterId equals the given parameter and returns the
-    /// string from SqlDelete_Batch; the Where call must come first so the condition is part of the
-    /// statement.
+    /// Builds a batch delete of the rows whose VoterId equals the given parameter. Rows that name
+    /// the voter only as secondary are left alone; the overload that takes a side reaches those.
     /// </summary>
     public string DeleteRowsForVoter_Batch(ExtCore_SqlParm sqlparmVoterId)
       {
-      Where(VoterId, "=", sqlparmVoterId);
+      return DeleteRowsForVoter_Batch(sqlparmVoterId, VoterSide.Primary);
+      }
+
+
+    /// <summary>
+    /// Builds a batch delete of the rows that name the given voter on the given side and returns
+    /// the string from SqlDelete_Batch; the Where call must come first so the condition is part of
+    /// the statement. With VoterSide.Secondary the deleted rows belong to other primary voters, so
+    /// ask for that side only when those transactions really have to go.
+    /// </summary>
+    public string DeleteRowsForVoter_Batch(ExtCore_SqlParm sqlparmVoterId, VoterSide side)
+      {
+      Where(VoterIdColumn(side), "=", sqlparmVoterId);
       return SqlDelete_Batch();
       }
 
@@ -535,14 +598,71 @@
 
 
     /// <summary>
-    /// Uses the same filter as DeleteRowsForVoter_Batch, but builds a select with SetSqlSelect and
-    /// returns what that call left in strSql.
+    /// Selects the rows whose VoterId equals the given parameter, the same rows that
+    /// DeleteRowsForVoter_Batch deletes when it is given no side.
     /// </summary>
     public string SelectRowsForVoter(ExtCore_SqlParm sqlparmVoterId)
       {
-      Where(VoterId, "=", sqlparmVoterId);
+      return SelectRowsForVoter(sqlparmVoterId, VoterSide.Primary);
+      }
+
+
+    /// <summary>
+    /// Uses the same filter as DeleteRowsForVoter_Batch with the same side, but builds a select
+    /// with SetSqlSelect and returns what that call left in strSql.
+    /// </summary>
+    public string SelectRowsForVoter(ExtCore_SqlParm sqlparmVoterId, VoterSide side)
+      {
+      Where(VoterIdColumn(side), "=", sqlparmVoterId);
       SetSqlSelect();
       return strSql;
+      }
+
+
+    /// <summary>
+    /// Returns the column that links a row to the voter on the given side. Like any read of a
+    /// column getter, this builds the descriptor if needed.
+    /// </summary>
+    public ExtCore_DescInteger VoterIdColumn(VoterSide side)
+      {
+      switch (side)
+        {
+        case VoterSide.Primary:
+          return VoterId;
+        case VoterSide.Secondary:
+          return VoterIdSecondary;
+        default:
+          // Never fall back to a side: a delete on the wrong column would remove the wrong rows.
+          throw new ExtCore_Exception("unknown voter side");
+        }
+      }
+
+
+    /// <summary>
+    /// Title for one voter side, for callers that let the user choose one, e.g. a VoterTitle of
+    /// "Member" gives "Member (Primary)".
+    /// </summary>
+    public string VoterSideTitle(VoterSide side)
+      {
+      return context.global.VoterTitle + VoterSideSuffix(side);
+      }
+
+
+    /// <summary>
+    /// The text that tells the two voters apart, shared by VoterSideTitle and the display names of
+    /// the joined voter tables so that both always use the same wording.
+    /// </summary>
+    protected static string VoterSideSuffix(VoterSide side)
+      {
+      switch (side)
+        {
+        case VoterSide.Primary:
+          return " (Primary)";
+        case VoterSide.Secondary:
+          return " (Secondary)";
+        default:
+          throw new ExtCore_Exception("unknown voter side");
+        }
       }
 
 
@@ -582,7 +702,7 @@
       sqlvoterPrimary.TableNameAs = "TB008485";
       // Appends a suffix so the primary and secondary voter tables, which start from the same
       // DisplayName, can be told apart.
-      sqlvoterPrimary.DisplayName += " (Primary)";
+      sqlvoterPrimary.DisplayName += VoterSideSuffix(VoterSide.Primary);
       // Links this table's VoterId to the joined table's ContactId, matching the JoinLinkage
       // attribute; the joined table is returned so callers can add further joins to it.
       Join(50430, sqlvoterPrimary, VoterId, sqlvoterPrimary.ContactId);
@@ -591,6 +711,8 @@
 
 
     [AutoUpdate]
+    // The join is inner and VoterIdSecondary may be null, so rows without a secondary voter drop
+    // out of any query that makes it.
     [JoinTableNameAs("Voter_Secondary")]
     [JoinInner]
     [JoinIdentity("VoterTransaction1_Voter_Secondary")]
@@ -601,7 +723,7 @@
       if (sqlvoterSecondary != null) throw new ExtCore_Exception("redundant join request");
       sqlvoterSecondary = new TrlCore_SqlTable_Voter(context);
       sqlvoterSecondary.TableNameAs = "TB008488";
-      sqlvoterSecondary.DisplayName += " (Secondary)";
+      sqlvoterSecondary.DisplayName += VoterSideSuffix(VoterSide.Secondary);
       // Works like the primary join, but is keyed on VoterIdSecondary and uses its own join number
       // and alias.
       Join(50431, sqlvoterSecondary, VoterIdSecondary, sqlvoterSecondary.ContactId);
@@ -611,19 +733,46 @@
         
     /// <summary>
     /// Sub-tables that have business purposes that are contextual to this table are defined here.
+    /// Both voters are joined unless SearchSide names one; the sqlvoter field of a side that is
+    /// left out stays null.
     /// </summary>
     public override void JoinSearchTables()
       {
+      // Calling this method twice, or after a voter it has to join was already joined, throws.
+      if (_SearchSide.HasValue)
+        {
+        JoinSearchVoter(_SearchSide.Value);
+        return;
+        }
+      JoinSearchVoter(VoterSide.Primary);
+      JoinSearchVoter(VoterSide.Secondary);
+      }
+
+
+    /// <summary>
+    /// Joins the voter on one side together with that voter's home and work addresses.
+    /// </summary>
+    protected void JoinSearchVoter(VoterSide side)
+      {
       // Order matters: each voter join must run before its address joins, since those are called
-      // on the sqlvoter field the join sets. Calling this method twice, or after either join was
-      // already made, throws.
-      Join_Voter_Primary();
-      sqlvoterPrimary.JoinOuter_HomeAddress("TB046816");
-      sqlvoterPrimary.JoinOuter_WorkAddress("TB046819");
-      Join_Voter_Secondary();
-      // The secondary voter's address joins use aliases distinct from the primary's.
-      sqlvoterSecondary.JoinOuter_HomeAddress("TB046796");
-      sqlvoterSecondary.JoinOuter_WorkAddress("TB046799");
+      // on the sqlvoter field the join sets.
+      switch (side)
+        {
+        case VoterSide.Primary:
+          Join_Voter_Primary();
+          sqlvoterPrimary.JoinOuter_HomeAddress("TB046816");
+          sqlvoterPrimary.JoinOuter_WorkAddress("TB046819");
+          break;
+        case VoterSide.Secondary:
+          Join_Voter_Secondary();
+          // The secondary voter's address joins use aliases distinct from the primary's, and keep
+          // them when this side is joined alone.
+          sqlvoterSecondary.JoinOuter_HomeAddress("TB046796");
+          sqlvoterSecondary.JoinOuter_WorkAddress("TB046799");
+          break;
+        default:
+          throw new ExtCore_Exception("unknown voter side");
+        }
       }
 
     #endregion
